Line members and surface members can only be described as uniform. A line member has one frame section from start node to end node, and a wall or slab has one thickness throughout. Haunched beams and tank walls that thin towards one side therefore lose their shape as soon as they become model records.

Allow a member to state a different section or thickness at its end. Readers should also be able to tell whether it tapers, which sections it refers to, and how thick a surface is on average or at a given point. Existing callers must get exactly the uniform members they get today. Teaching the export to draw tapers is separate work.

The records treat every member as prismatic. RMember takes a single p_FrameSectionNo and stores it in FrameSectionNo, although it also takes p_StNodeNo and p_EndNodeNo and so knows that a member has two distinct ends. RSurfaceMember does the same with a single p_Thickness, although its signature already separates start from end for the LD flags, the hooks and the distances. The shape of a haunched beam or a thinning wall has nowhere to go.

What a caller can do today is pick one value and lose the other. A wall that is 0.4 at one side and 0.25 at the other has to be entered as 0.4, as 0.25 or as some average, and nothing in the record then says that a choice was made. The alternative is to chop the member into uniform strips, which invents member numbers and nodes that the design does not contain.

I treat line members and surface members together because it is one gap in two forms. Both need a second value at the end, a rule for when that value is absent, and a way to ask whether the two ends differ. If only the wall could taper, the two records would follow different conventions for the same idea, and whoever reads them would have to remember which is which.

The existing names must keep their meaning. The export helper finds a line member's section by matching FrameSectionNo, and it copies Thickness straight onto the exported surface. So I leave both as plain settable properties and define them as the start values. The end value is an addition beside them, and code that knows nothing about it keeps reading what it reads now.

For the constructors I add one nullable parameter at the tail of each, with null as its default. The data converter creates columns such as RMember(8, 1, 2, 8, 5, 0, MemberType.Column), and that call still compiles and means the same member. A separate tapered subclass would also be possible, but lists typed to the existing records would then need type checks everywhere, and a uniform member could not become tapered after it is created. A second number in the record is lighter.

The absent case deserves care because these records are mutable. If the constructor simply copied the start section into an end property, a later change of FrameSectionNo from 1 to 3 would leave the end at 1, and a uniform column would silently become tapered. I therefore keep a private nullable field and let EndFrameSectionNo fall back to the current FrameSectionNo while that field is null. EndThickness works in the same way over Thickness.

The column in that call shows the result. Today it carries section 1 and nothing about its end. Under the new lines FrameSectionNo is still 1, EndFrameSectionNo reads 1, IsTapered is false and GetFrameSectionNos returns a list holding just 1. If I pass 4 as the extra last argument, EndFrameSectionNo reads 4, IsTapered is true and the list holds 1 followed by 4.

GetFrameSectionNos exists because a member can now refer to two sections, and any code that gathers the sections in use would miss the second one if it looked at FrameSectionNo alone. It returns the start section first and adds the other only when the ends really differ, so a caller does not meet the same number twice for one member. It builds a fresh list on each call, so altering the result does not touch the member.

For the wall of 0.4 and 0.25, the present constructor can hold only one of the two figures. With the optional end thickness, Thickness stays 0.4, EndThickness is 0.25 and AverageThickness is 0.325. ThicknessAt gives 0.4 at ratio 0, 0.325 at 0.5 and 0.25 at 1, allowing for ordinary floating-point rounding. A plain slab of 0.2 gives 0.2 for all of these, because its end follows its start and the difference being scaled is zero.

I can offer interpolation for surfaces but not for line members. A thickness is a number, so a straight line between the sides is well defined. A frame section is referred to by its number only, and halfway between section 1 and section 4 means nothing in this record. Whoever holds the sections themselves can interpolate their dimensions, so RMember stops at naming both ends.

ThicknessAt accepts ratios from 0 to 1 with both limits included and throws ArgumentOutOfRangeException otherwise. Clamping would hide a caller who passes a distance where a ratio is wanted, and carrying the line onwards can produce nonsense: at ratio 3 the wall above would come out at minus 0.05. The condition is written as a negated range test so that NaN is refused as well. The exception lives in System, so that import comes in.

Some behaviour follows from these choices and should be known. Giving an end value equal to the start is not a taper at that moment, but it is a value of its own, so it stays put if the start changes later. The thickness comparison is exact, with no tolerance, because any tolerance would depend on the unit and the record does not state one. I also add no check on the sign of an end thickness, since the constructor stores p_Thickness without any check either.

A member of type Other is the awkward corner, because it gets the SurfaceMember prefix yet still has a frame section number. Its taper belongs to the thicknesses of the surface record that wraps it, and RSurfaceMember.IsTapered looks at those alone. I say so in the constructor comment instead of rejecting an end section there, since a start section is accepted for such members without complaint. Which side of a surface counts as the start is tied to the existing StartLD, StartHook and StartDist arguments, so that one record has only one notion of start and end.

Tests should pin the old constructor calls first: no end value given, both ends equal, not tapered, and still so after FrameSectionNo or Thickness is reassigned. Then come a tapered instance of each kind, the order and length of the section list, an end value equal to the start, and ThicknessAt at 0, 0.5 and 1 as well as just outside the range and for NaN. The export helper probably needs its own follow-up before a taper shows in the exported model, because it reads only the start values; until then a tapered member goes out as uniform with its start section or thickness.

@@ -5,8 +5,13 @@
  * ClsISMDataHelper.ObjectType value in front of the record's number. Members refer to sections,
  * materials and nodes by number only, and the records hold no references to one another. The one
  * exception is RSurfaceMember, which wraps an RMember instead of having its own ID.
+ *
+ * Members may taper between their two ends. A line member can name a second frame section for its
+ * end node, and a surface member can give a second thickness for its end side. Where none is
+ * given, the end follows the start, so the member is uniform.
  */
 using ELLATRO.RCDC.Interface.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace ELLATRO.RCDC.Interface.DataHelper
@@ -96,7 +101,13 @@
 
     public class RMember
     {
-        public RMember(int p_MemberNo, int p_FrameSectionNo, int p_MaterialNo, int p_StNodeNo, int p_EndNodeNo, int p_BetaAngle, MemberType p_MemberType)
+        /// <summary>
+        /// p_FrameSectionNo is the section at the start node. p_EndFrameSectionNo is the section at
+        /// the end node of a tapered member; left out, the start section runs the whole length.
+        /// A member of type Other describes a surface, whose taper is given by the thicknesses of
+        /// the RSurfaceMember around it and not by sections.
+        /// </summary>
+        public RMember(int p_MemberNo, int p_FrameSectionNo, int p_MaterialNo, int p_StNodeNo, int p_EndNodeNo, int p_BetaAngle, MemberType p_MemberType, int? p_EndFrameSectionNo = null)
         {
             // Other takes the SurfaceMember prefix, and Column and Beam share the CurveMember
             // prefix. Only the number then tells a column from a beam in the ID. A value outside
@@ -115,6 +126,7 @@
             }
             MemberNo = p_MemberNo;
             FrameSectionNo = p_FrameSectionNo;
+            m_EndFrameSectionNo = p_EndFrameSectionNo;
             MaterialNo = p_MaterialNo;
             StNodeNo = p_StNodeNo;
             EndNodeNo = p_EndNodeNo;
@@ -124,7 +136,48 @@
 
         public string ID { get; set; }
         public int MemberNo { get; set; }
+        /// <summary>
+        /// Section at the start node. It is also the section at the end node unless the member has
+        /// an end section of its own.
+        /// </summary>
         public int FrameSectionNo { get; set; }
+
+        // Null means that no end section was given and the end follows FrameSectionNo.
+        private int? m_EndFrameSectionNo;
+
+        /// <summary>
+        /// Section at the end node. Without one of its own this is always the current
+        /// FrameSectionNo, also after FrameSectionNo has been changed.
+        /// </summary>
+        public int EndFrameSectionNo
+        {
+            get { return m_EndFrameSectionNo ?? FrameSectionNo; }
+            set { m_EndFrameSectionNo = value; }
+        }
+
+        /// <summary>
+        /// True when the two ends have different sections. Naming the start section again as the end
+        /// section does not make a taper.
+        /// </summary>
+        public bool IsTapered
+        {
+            get { return EndFrameSectionNo != FrameSectionNo; }
+        }
+
+        /// <summary>
+        /// The section numbers the member refers to, start first: one for a uniform member, two for
+        /// a tapered one.
+        /// </summary>
+        public List<int> GetFrameSectionNos()
+        {
+            List<int> sectionNos = new List<int> { FrameSectionNo };
+            if (IsTapered)
+            {
+                sectionNos.Add(EndFrameSectionNo);
+            }
+            return sectionNos;
+        }
+
         public int MaterialNo { get; set; }
         public int StNodeNo { get; set; }
         public int EndNodeNo { get; set; }
@@ -137,12 +190,16 @@
         /// <summary>
         /// The lists and the member are stored as the same references, not copied, so later changes
         /// made by the caller show up here. ID, Member and the node data come only from the caller.
-        /// </summary>
-        public RSurfaceMember(RMember p_Member, List<int> p_NodeNos, List<string> p_Coordinates, double p_Thickness, bool p_StartLD, bool p_EndLD, bool p_StartHook, bool p_EndHook, double p_StartDist, double p_EndDist, double p_ExtendStartDist, double p_ExtendEndDist, SurfaceType p_Surface, bool p_BaseSlab)
+        /// p_Thickness is the thickness at the start side, the one p_StartLD, p_StartHook and
+        /// p_StartDist belong to. p_EndThickness is the thickness at the end side of a tapered wall
+        /// or slab; left out, p_Thickness holds throughout.
+        /// </summary>
+        public RSurfaceMember(RMember p_Member, List<int> p_NodeNos, List<string> p_Coordinates, double p_Thickness, bool p_StartLD, bool p_EndLD, bool p_StartHook, bool p_EndHook, double p_StartDist, double p_EndDist, double p_ExtendStartDist, double p_ExtendEndDist, SurfaceType p_Surface, bool p_BaseSlab, double? p_EndThickness = null)
         {
             Member = p_Member;
             NodeNos = p_NodeNos;
             Thickness = p_Thickness;
+            m_EndThickness = p_EndThickness;
             Surface = p_Surface;
             BaseSlab = p_BaseSlab;
             Coordinates = p_Coordinates;
@@ -160,7 +217,56 @@
         public RMember Member { get; set; }
         public List<int> NodeNos { get; set; }
         public List<string> Coordinates { get; set; }
+        /// <summary>
+        /// Thickness at the start side. It is also the thickness at the end side unless the surface
+        /// has an end thickness of its own.
+        /// </summary>
         public double Thickness { get; set; }
+
+        // Null means that no end thickness was given and the end follows Thickness.
+        private double? m_EndThickness;
+
+        /// <summary>
+        /// Thickness at the end side, in the same unit as Thickness. Without one of its own this is
+        /// always the current Thickness, also after Thickness has been changed.
+        /// </summary>
+        public double EndThickness
+        {
+            get { return m_EndThickness ?? Thickness; }
+            set { m_EndThickness = value; }
+        }
+
+        /// <summary>
+        /// True when the two sides differ in thickness. The values are compared exactly. The frame
+        /// sections of Member play no part.
+        /// </summary>
+        public bool IsTapered
+        {
+            get { return EndThickness != Thickness; }
+        }
+
+        /// <summary>
+        /// Mean of the start and end thickness, which is the thickness of a uniform surface.
+        /// </summary>
+        public double AverageThickness
+        {
+            get { return (Thickness + EndThickness) / 2; }
+        }
+
+        /// <summary>
+        /// Thickness at a point between the sides, varying in a straight line. p_Ratio is 0 at the
+        /// start side and 1 at the end side. Values outside that range are rejected, since the line
+        /// would run on past the member and could even turn negative.
+        /// </summary>
+        public double ThicknessAt(double p_Ratio)
+        {
+            if (!(p_Ratio >= 0 && p_Ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("p_Ratio");
+            }
+            return Thickness + (EndThickness - Thickness) * p_Ratio;
+        }
+
         public bool BaseSlab { get; set; }
         public SurfaceType Surface { get; set; }
         public bool StartLD { get; set; }
